Code holding a GenericControl has no way to learn when its workspace content has been built, so anything that depends on that content must guess or poll. Let callers ask whether the content is in place and be notified when workspace processing finishes. Hosted UserControl content should report ready without a notification.

ProcessWorkspace calls ProcessView for the control and then hides the splash for its WorkspaceID. Nothing records that this has happened, and the public state around KeepAlive and ViewID says nothing about content. GenericViewBuilder constructs the control, calls OnCreateView and then SetWorkContext, so a caller can probably hold the control well before ProcessWorkspace has run. That caller cannot tell an empty control from a finished one.

I want both a readable state and an event. An event alone fails anyone who subscribes late, and a property alone forces polling. The end of ProcessWorkspace is the right place to raise the event, because by then ProcessView has returned and the splash hide has been requested. Raising it between those two calls would let a handler run while the splash is still up. A static method can do this because it already receives the control as genericControl.

UserControl content held in innerControl needs different treatment. It should be in place once OnCreateView returns, which is before a caller of the builder could subscribe, so an event there would reach nobody. For that case IsContentReady checks that innerControl is not null and that its Parent is this control. Testing only for null would report ready before the content had actually been added. For a workspace view, IsContentReady is false today's equivalent of "unknown" until ProcessWorkspace completes; then it is true and ContentReady fires once for that run. For a hosted view it is true as soon as innerControl is parented here, and ContentReady stays silent.

If ProcessView throws, neither the flag nor the event is reached, so a failed workspace never claims to be ready. The flag is set before the handlers run, so a handler that reads IsContentReady sees true. A test should pin down that order, the sender being the control itself, a workspace view with no subscribers, and a hosted view reporting ready without any event.

@@ -47,6 +47,19 @@
 
         public bool KeepAlive { get; set; }
 
+        private bool workspaceProcessed;
+
+        /// <summary>
+        /// Raised when the workspace has been processed and its splash hidden. Not raised for hosted
+        /// UserControl content, which is in place once OnCreateView returns; see IsContentReady.
+        /// </summary>
+        public event EventHandler ContentReady;
+
+        public bool IsContentReady
+        {
+            get { return workspaceProcessed || (innerControl != null && innerControl.Parent == this); }
+        }
+
         public IWorkContext WorkContext
         {
             get { return workContext; }
@@ -123,6 +136,13 @@
         {
             genericControl.ContentProcessor.ProcessView(genericControl);
             SplashExtension.Hide(genericControl.WorkspaceID);
+            genericControl.workspaceProcessed = true;
+
+            EventHandler handler = genericControl.ContentReady;
+            if (handler != null)
+            {
+                handler(genericControl, EventArgs.Empty);
+            }
         }
 
         /// <summary>
